When a package lists CAD files that are not among its unpacked files, the export leaves them out and still reports plain success. The closing message should say how many CAD files are missing and name them, so the user knows the output is incomplete.

The CAD export loop builds a path from CADTenderName for each entry and copies the file only if File.Exists(topath) is true. There is no other branch, so an absent file leaves no trace. The closing message is a fixed success text with the output path, and the user cannot tell a complete export from one that lacks drawings.

I want to collect the absent names during the loop and add them to that same message. Throwing, or showing a box for each file, would be worse: the remaining files are still useful, and one summary at the end is enough. The check already in the loop knows exactly which names are absent, so nothing has to be scanned again. Copying keeps its present rules, and entries that the path check passes over with continue stay out of the list, because they never reach the existence test.

Two cases need care. An entry whose CADTenderName is empty gives the ZB folder itself as its source, which File.Exists rejects; reporting it would only print a blank line, so I leave it out. A package could also lack many drawings, and a message box with a hundred lines is unusable, so I give the full count but show at most ten names, followed by an ellipsis when some are left over. A name that is listed twice and absent is counted twice, which matches the entries in the package.

Suppose the package lists a.dwg and b.dwg and only a.dwg is present. Today a.dwg is copied and the message is just the success text and the path. With the change, the same text is followed by a line giving a count of 1 and then b.dwg. If both files are present, the message is exactly what it is today. A test should pin down that unchanged text, the single missing name, the empty name, and the boundary between ten missing names without an ellipsis and eleven with one.

@@ -168,12 +168,13 @@
                 System.IO.File.Copy(ClearPath + @"\ZB\资审文件正文.doc", zbPath + "\\资审文件正文.doc");
             }
             #region 导出CAD文件
+            System.Collections.Generic.List<string> missingCads = new System.Collections.Generic.List<string>();
             foreach (XmlNode cadNodeType in zbFileInfo.GetZBFileCAD().ChildNodes)
             {
                 foreach (XmlNode cadNode in cadNodeType.ChildNodes)
                 {
                     // CAD entries are grouped one level deep; CADTenderName gives each file name,
-                    // and missing files are skipped.
+                    // and missing files are skipped here and named in the closing message.
                     string topath = ClearPath + @"\ZB\" + cadNode.Attributes["CADTenderName"].Value;
                     string cadTarget = zbPath + "\\" + cadNode.Attributes["CADTenderName"].Value;
                     if (!IsInsideFolder(ClearPath + @"\ZB", topath) || !IsInsideFolder(zbPath, cadTarget))
@@ -184,11 +185,27 @@
                     {
                         System.IO.File.Copy(topath, cadTarget, true);
                     }
-                }
-            }
-            #endregion
-            #endregion
-            MsgBox.ShowInformation("文件解开成功!\r\n请查看" + zbPath + "目录");
+                    else if (cadNode.Attributes["CADTenderName"].Value.Length > 0)
+                    {
+                        missingCads.Add(cadNode.Attributes["CADTenderName"].Value);
+                    }
+                }
+            }
+            #endregion
+            #endregion
+            string doneText = "文件解开成功!\r\n请查看" + zbPath + "目录";
+            if (missingCads.Count > 0)
+            {
+                // At most ten names are shown, so that a long list still fits in the message box.
+                int shownCount = Math.Min(missingCads.Count, 10);
+                doneText += "\r\n以下" + missingCads.Count + "个CAD文件在文件包中未找到:\r\n"
+                    + string.Join("\r\n", missingCads.GetRange(0, shownCount).ToArray());
+                if (shownCount < missingCads.Count)
+                {
+                    doneText += "\r\n……";
+                }
+            }
+            MsgBox.ShowInformation(doneText);
             if (System.IO.Directory.Exists(ClearPath))
             {
                 // Removed only after the message box closes, so the temp folder stays on disk
